In the system configuration window, a typing slip in the booking policy, booking limit or cancellation policy duration silently resets that setting. When the text can't be understood, the box shows an error, but the stored duration has already become zero, and saving then loses the policy that was in force. Unreadable text should still be flagged, but the stored duration should stay as it was until something readable is entered. Clearing a box must remain a way to set the duration to zero, and a blank box should count as valid input, not a mistake.

The three duration handlers follow one pattern. Each asks ValidateDurationTextBox for a DateSpan? and then assigns the result to its setting in APP_CONFIG_Web with a fallback of DateSpan.Zero. The validator returns null only when DateSpanParser.TryParse refuses the text, after putting "Sorry, I don't understand." on the box. So the one signal that means "I could not read this" is turned straight into a real value, zero, and the fallback overwrites whatever policy was there.

That matters because the table is what gets persisted. SaveExtraData writes it back through a table adapter, and the window's closing code calls SaveExtraData. An administrator who mistypes a duration and then saves probably assumes the flagged entry was ignored. In fact the cancellation policy, booking policy or booking limit has become zero, and the error icon says nothing about it. Zero is a legitimate setting, so nothing later can tell it apart from a deliberate choice.

Take a stored booking policy of 24 hours and a box containing "abc", assuming the parser refuses it. Under the present lines the validator sets the error and returns null, and `duration ?? DateSpan.Zero` stores zero. Under the new lines the error is set in the same way and null comes back, but the handler assigns only when the result has a value, so 24 hours stays in the table. If the user then types a duration the parser accepts, the error clears, the box is rewritten in its English form and the new value is stored, exactly as now.

Blank text needs a decision of its own. Today an emptied box ends up as zero if the parser refuses an empty string, purely through that fallback. If I only removed the fallback, clearing a box could stop working as a way to switch a policy off, and the old value would quietly survive. I therefore treat null, empty or whitespace text as DateSpan.Zero before the parser is consulted. A blank box then takes the ordinary success path: any earlier error is cleared, the text is replaced with the English form of zero, and zero is stored. If the parser currently rejects blanks, the visible difference is that the error no longer appears for them.

I put the blank rule in ValidateDurationTextBox and not in the handlers, because all three boxes should agree on it and the method already owns the reading of the text. Its signature stays as it is, with null still meaning unreadable. The handlers only have to respect that null. Having the validator return the previous value on failure would be worse: it would need to know which setting belongs to which box, and the distinction between a failed and a successful read would disappear.

I also considered putting the stored value back into the box after a failure. That would throw away what the user typed and leave an error beside text that is perfectly fine. Leaving the mistyped text in place with the error lets them correct it. The updatingTextBox guard needs no change, since the box is still only rewritten on success, and the blank case goes through that same guarded assignment.

The comment in the cancellation handler says that unparsable text stores zero, which stops being true, so it has to describe the new rule. The validator's summary should cover both blank text and the meaning of null, and the file's opening comment should state the rule for duration boxes too.

A test should start each of the three settings at a non-zero duration, validate unreadable text, and check that the setting is unchanged and the error is set. It should then validate a blank and a whitespace-only box and expect DateSpan.Zero with no error, and finish with a readable duration replacing the old one. One thing still to check is how DateSpan.Zero.ToEnglishString() reads in the box. Should it come out empty, the blank rule handles it on the next validation anyway.

@@ -5,7 +5,8 @@
  * SystemConfigurationExtra dataset. Each control's Validated handler copies its value into that
  * table, and SaveExtraData writes it back through a table adapter. Duration boxes are parsed into
  * DateSpan values and rewritten as English text, with updatingTextBox marking the box being
- * rewritten.
+ * rewritten. A blank duration box stores DateSpan.Zero, while text that cannot be parsed is flagged
+ * and leaves the stored value as it was.
  */
 namespace SelnoVel.Stars.Forms
 {
@@ -280,8 +281,10 @@
 			if (ReferenceEquals(this.updatingTextBox, this.textCancellationPolicyDuration))
 				return;
 			DateSpan? validatedDuration = this.ValidateDurationTextBox(this.textCancellationPolicyDuration);
-			// Text that cannot be parsed stores DateSpan.Zero, not the previous value.
-			SystemConfigurationExtra.APP_CONFIG_Web.CancelationPolicy = validatedDuration ?? DateSpan.Zero;
+			// Text that cannot be parsed only sets an error; the previously stored duration stays
+			// unchanged. The same rule applies in the other two duration handlers.
+			if (validatedDuration.HasValue)
+				SystemConfigurationExtra.APP_CONFIG_Web.CancelationPolicy = validatedDuration.Value;
 		}
 
 		private void textBookingPolicyDuration_Validated(object sender, EventArgs e)
@@ -289,7 +292,8 @@
 			if (ReferenceEquals(this.updatingTextBox, this.textBookingPolicyDuration))
 				return;
 			DateSpan? duration = this.ValidateDurationTextBox(this.textBookingPolicyDuration);
-			SystemConfigurationExtra.APP_CONFIG_Web.BookingPolicy = duration ?? DateSpan.Zero;
+			if (duration.HasValue)
+				SystemConfigurationExtra.APP_CONFIG_Web.BookingPolicy = duration.Value;
 		}
 
 		private void textBookingLimitDuration_Validated(object sender, EventArgs e)
@@ -297,19 +301,27 @@
 			if (ReferenceEquals(this.updatingTextBox, this.textBookingLimitDuration))
 				return;
 			DateSpan? duration = this.ValidateDurationTextBox(this.textBookingLimitDuration);
-			SystemConfigurationExtra.APP_CONFIG_Web.BookingLimit = duration ?? DateSpan.Zero;
+			if (duration.HasValue)
+				SystemConfigurationExtra.APP_CONFIG_Web.BookingLimit = duration.Value;
 		}
 
 		/// <summary>
-		/// Parses with a bare "m" read as minutes and minutes as the interval unit. On failure it
-		/// sets an error and returns null. On success it clears the error and replaces the text
-		/// with the English form, with updatingTextBox set around the assignment so the Validated
-		/// handlers skip the rewrite.
+		/// Parses with a bare "m" read as minutes and minutes as the interval unit. Blank text
+		/// counts as DateSpan.Zero. On failure it sets an error and returns null, which means the
+		/// text could not be read and the caller must keep the stored value. On success it clears
+		/// the error and replaces the text with the English form, with updatingTextBox set around
+		/// the assignment so the Validated handlers skip the rewrite.
 		/// </summary>
 		private DateSpan? ValidateDurationTextBox(TextBox tb)
 		{
 			DateSpan d;
-			if (!DateSpanParser.TryParse(tb.Text, out d, DateSpanParser.MInterpretation.Minute, DateSpanParser.IntervalUnit.Minute))
+			if (string.IsNullOrWhiteSpace(tb.Text))
+			{
+				// Clearing the box is a deliberate way to set no duration, so it is not passed to
+				// the parser, where a refusal would keep the old value.
+				d = DateSpan.Zero;
+			}
+			else if (!DateSpanParser.TryParse(tb.Text, out d, DateSpanParser.MInterpretation.Minute, DateSpanParser.IntervalUnit.Minute))
 			{
 				this.errorProvider1.SetError(tb, "Sorry, I don't understand.");
 				return null;
